The example program only ever checks the few EAN codes written into it. Anyone who wants to see how the library treats a real barcode has to edit and rebuild the example. Codes passed on the command line should also be checked and printed next to the fixed ones. Arguments that cannot be EAN codes should be reported as skipped, not passed to the library.

Today `Main` takes no parameters. The EAN part of the output comes from two fixed lines. `ComputeEANControlDigit` runs on a 13-digit and an 8-digit code, and `CheckEAN13` runs on one valid and one corrupted code. That is enough to show the functions exist, but not to try them on a code from a label or a test fixture. The program already prints every result to the console, so taking codes as arguments is the natural way to feed it more inputs. The fixed lines stay, because their values are the ones the tests assert.

To accept arguments, `Main` needs the usual `string[] args` parameter. The new checks belong right after the fixed EAN lines, so the output stays grouped by topic and does not come after the clock line. With no arguments the loop body never runs, so the output is exactly what it is today.

The main question is how to reject inputs the library should not see. `IsNumeric` is right there, but I do not know how broad it is. It may accept signs or decimal points, and a string like "-1234567" has the right length, so pairing it with a length check could still pass junk through. `char.IsDigit` also accepts non-ASCII digits. `CheckRegularExpression` is already demonstrated in this file and returns false rather than throwing. So I filter with the pattern `^([0-9]{8}|[0-9]{13})$`, which admits exactly the two lengths the existing calls use. Anything else gets one line saying it was skipped and why. `CheckEAN13` only makes sense for 13-digit codes, so for 8-digit codes only the recomputed control digit is printed. The user compares it with the last digit typed.

Take an argument "5900000123455". The existing comment says the library gives 5 for "5900000123450", so the digit printed here is probably also 5, and `CheckEAN13` should print True. The example already feeds it this exact string. For "96385074" the printed control digit is 4, as the existing comment states. For "ABC" or "123" the program prints that the argument was skipped and expects 8 or 13 digits. None of these inputs changes anything before or after the EAN block.

The header comment describes the program as using only fixed inputs, so it needs a sentence saying that arguments are checked as EAN codes after the fixed ones. The only signature change is `Main` gaining `args`. I know of no code that calls `CProgram.Main` directly, so that should be safe. A test worth having would run the example with one valid 13-digit code, one 8-digit code and one malformed string. It would assert that the fixed lines are unchanged and that the three extra lines appear in argument order with the expected texts.

@@ -1,7 +1,8 @@
 /*
  * Calls the library's point, text, EAN, byte-masking, amount, rounding and time functions once
  * each on fixed inputs and prints every result to the console. The inputs are the ones the tests
- * assert, so the printed values can be checked against them. The last line reads the machine's
+ * assert, so the printed values can be checked against them. Any command-line arguments are
+ * checked as EAN codes right after the fixed EAN lines. The last line reads the machine's
  * local clock, so its output changes between runs.
  */
 using System;
@@ -15,7 +16,7 @@
 	/// </summary>
 	public static class CProgram
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
 			// Copies (3,4), adds (1,1) and subtracts (2,2), leaving (2,3); the reverse printed
 			// below is (-2,-3).
@@ -39,6 +40,22 @@
 				CStringExt.ComputeEANControlDigit("5900000123450"), CStringExt.ComputeEANControlDigit("96385074"));
 			Console.WriteLine("CreateEAN13(\"590\", 12345): {0}, CheckEAN13: {1} / błędna cyfra {2}",
 				CStringExt.CreateEAN13("590", 12345), CStringExt.CheckEAN13("5900000123455"), CStringExt.CheckEAN13("5900000123456"));
+
+			// Each command-line argument is checked as an EAN code. Only strings of exactly 8 or 13
+			// ASCII digits reach the library; a 13-digit one is also passed to CheckEAN13.
+			foreach (string sCode in args)
+			{
+				if (!CStringExt.CheckRegularExpression(sCode, "^([0-9]{8}|[0-9]{13})$"))
+				{
+					Console.WriteLine("EAN \"{0}\": pominięty, oczekiwano 8 lub 13 cyfr", sCode);
+					continue;
+				}
+				if (sCode.Length == 13)
+					Console.WriteLine("EAN \"{0}\": cyfra kontrolna {1}, CheckEAN13: {2}",
+						sCode, CStringExt.ComputeEANControlDigit(sCode), CStringExt.CheckEAN13(sCode));
+				else
+					Console.WriteLine("EAN \"{0}\": cyfra kontrolna {1}", sCode, CStringExt.ComputeEANControlDigit(sCode));
+			}
 
 			var narrBytes = new byte[] { 0x41, 0x02, 0x20, 0x5B, 0x0D, 0x0A };
 			Console.WriteLine("ByteToString(0x02): {0} / binarnie {1}", CStringExt.ByteToString(0x02, false), CStringExt.ByteToString(0x5B, true));
